Once a synonym column has been saved in the settings, the selection dialog is never shown again as long as that column still appears among the language and entry fields. A user who picked the wrong column, or who wants a different one for another glossary, cannot change the choice from this flow. Callers should be able to ask for the choice to be made again even when a valid saved column exists. In that case the saved column should be preselected, and cancelling should keep it. Existing callers must behave exactly as they do today.

The handler first gathers the candidate names: every Language or EntryField field, leaving out history columns when Excel history support is on. If the saved `ApplicationSettings.Instance.SynonymColumn` is in that list, it is taken at once and the dialog is skipped. Otherwise a `SelectItemDialog` is shown with `list[0]` as its default. A real answer is written back to the settings. A null answer falls back to `list[0]` and is not saved. So after the first real choice, the saved column short-circuits every later run. The only way the user sees the dialog again is if that column stops being a candidate. Nothing in the constructor lets a caller say "ask anyway".

I want an opt-in way to show the dialog even when the saved column is valid. The natural form is an optional constructor argument, `alwaysAsk`, defaulting to false. The Excel reader and writer both call `new SyncLanguageHandler(fields)` and read `SelectedIndex` or `SelectedColumn`. Those calls keep compiling and keep their current behaviour. A separate method or a second class would duplicate the candidate filtering and the dialog setup. Clearing the saved setting before constructing would also reach the dialog, but it throws away the value the user would want preselected. It would also leave the setting empty if they cancel.

With the flag set, the saved column should be the dialog's default, not the first candidate. Otherwise the user would have to find it again in the list. I compute a `defaultColumn` just before building the dialog item. It is the saved column when `list.Contains` finds it, and `list[0]` otherwise. On the unforced path we only reach the dialog when the saved column is not a candidate, so `defaultColumn` is `list[0]` there, exactly as today. On the forced path it is the saved column whenever that column is still valid.

The null-result fallback should use the same default. Today it assigns `list[0].ToString()`. On the forced path that would mean cancelling a re-pick silently switches the synonym column to whatever comes first. Falling back to `defaultColumn` keeps the saved column on cancel. It is still `list[0]` for today's callers, since on their path the two are the same string. The fallback stays unsaved. On the forced path the value is already the saved one, so nothing is lost. A real choice is still written to the settings, so a later unforced run finds it and skips the dialog. The existing comment about saving stays true for that path.

Take fields English (Language) at position 0 and German (Language) at position 1, with "German" saved. Under the present lines and under the new lines without the flag, the result is "German" with `SelectedIndex` 1, and no dialog appears. With `alwaysAsk` true, the dialog opens with "German" preselected. Choosing "English" gives "English", index 0, and saves "English". Cancelling gives "German", index 1. Now take the saved value "Spanish", which is not among the fields. The flag makes no difference: the default is "English", and a cancel yields "English", index 0, unsaved. That is the same as today.

Some edge cases carry over unchanged. If the setting is null, `list.Contains(null)` is false for real field names, so the default falls to `list[0]`. An empty candidate list still fails at `list[0]`, on both paths, as before. The existing comment already says at least one candidate must exist, and the new comment keeps saying so. `SelectedIndex` is still computed against the full `fields` list with `FindIndex`, so it still addresses the row cells the reader uses.

The header comment says a saved column is reused without asking. It needs to mention that a caller can force the choice, and that the saved column is preselected. The comment above the dialog item and the one above the null fallback both mention "the first candidate". They become wrong and need rewording. I also add XML documentation on the constructor for the new parameter, since callers will discover it there.

Tests should pin down four things, ideally with the dialog call stubbed. First, without the flag and with a valid saved column, no dialog is raised and the saved column and its index come back. Second, with the flag, the dialog is raised and its first `Stuff` entry is the saved column. Third, with the flag, a null result returns the saved column and its index and leaves the setting untouched. Fourth, with the flag, a real choice is returned and saved. A fifth case checks that a saved column missing from the candidates still defaults to the first candidate, with or without the flag.

@@ -1,7 +1,9 @@
 /*
  * Picks the column used for synonym handling and returns both its name and its position in the
- * full field list. A column already saved in the settings is reused without asking. Otherwise the
- * user picks from the language and entry fields, and a real choice is saved for later runs.
+ * full field list. A column already saved in the settings is reused without asking, unless the
+ * caller asks for the choice to be made again. Otherwise the user picks from the language and
+ * entry fields, with the saved column preselected while it is still a candidate, and a real choice
+ * is saved for later runs.
  */
 using System.Collections.Generic;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
@@ -23,7 +25,13 @@
         public string SelectedColumn = null;
         public int SelectedIndex = -1;
 
-        public SyncLanguageHandler(List<FieldDefinition> fields)
+        /// <summary>
+        /// Chooses the synonym column from <paramref name="fields"/>.
+        /// </summary>
+        /// <param name="fields">All fields of the glossary, in column order.</param>
+        /// <param name="alwaysAsk">When true, the selection dialog is shown even if the saved
+        /// column is still a candidate, so the user can change an earlier choice.</param>
+        public SyncLanguageHandler(List<FieldDefinition> fields, bool alwaysAsk = false)
         {
             var list = new List<string>();
             foreach (FieldDefinition f in fields.FindAll(f => f.FieldType == FieldDefinition.tFieldType.Language || f.FieldType == FieldDefinition.tFieldType.EntryField))
@@ -36,7 +44,8 @@
                 }
             }
 
-            if (list.Contains(ApplicationSettings.Instance.SynonymColumn))
+            // The saved column is reused silently only when the caller does not ask for a new choice.
+            if (!alwaysAsk && list.Contains(ApplicationSettings.Instance.SynonymColumn))
             {
                 SelectedColumn = ApplicationSettings.Instance.SynonymColumn;
                 // This index is into the full field list, whose positions are the row cells the
@@ -45,10 +54,15 @@
             }
             else
             {
+                // The saved column is the dialog's default while it is still a candidate, which
+                // only happens when the caller asked for a new choice. Otherwise the first
+                // candidate is the default. At least one candidate must exist here.
+                string defaultColumn = list.Contains(ApplicationSettings.Instance.SynonymColumn)
+                    ? ApplicationSettings.Instance.SynonymColumn
+                    : list[0];
                 var item = new UiHandlerItem("SelectItemDialog", list, true);
-                // The first candidate is the dialog's default, followed by three resource keys for
-                // the dialog's texts. At least one candidate must exist here.
-                item.Stuff.Add(list[0]);
+                // The default is followed by three resource keys for the dialog's texts.
+                item.Stuff.Add(defaultColumn);
                 item.Stuff.Add("TitleAvailableLanguages");
                 item.Stuff.Add("LabelChooseSyncLanguage");
                 item.Stuff.Add("SynonymHandling");
@@ -56,11 +70,11 @@
                 SelectedColumn = (string)item.Result;
                 SelectedIndex = fields.FindIndex(f => f.Name == SelectedColumn);
     
-                // A null dialog result falls back to the first candidate, and this fallback is not
-                // saved in the settings.
+                // A null dialog result falls back to the dialog's default, so cancelling a new
+                // choice keeps the saved column. This fallback is not saved in the settings.
                 if (SelectedColumn == null)
                 {
-                    SelectedColumn = list[0].ToString();
+                    SelectedColumn = defaultColumn;
                     SelectedIndex = fields.FindIndex(f => f.Name == SelectedColumn);
                 }
                 else
